Cleanup responses wrapped in a "data" envelope parse as all zeros. The query parser already unwraps `{ "data": ... }`, but the cleanup parser only reads counters from the top level. A wrapped cleanup result therefore reports that nothing matched and nothing was deleted, and it does so silently.

The two parsers also treat an echoed "query" inconsistently. For run queries it is honoured only beside "runs" and ignored beside "data" or "items".

Wanted: cleanup responses accept the same envelope as run queries. An echoed query should win at whatever object level it appears, in both parsers.

Today `ParseRunQueryResult` recognises four shapes: a bare array, an object with "runs", an object with a non-null "data", and an object with a non-null "items". Only the "runs" branch looks at a sibling "query" and lets it override the caller's query. The "data" branch recurses with `normalizedQuery`, which is the caller's query. The "items" branch passes `normalizedQuery` straight to `DiagnosticRunQueryResultJson.Parse`. A server that answers `{ "query": {...}, "items": [...] }` or `{ "query": {...}, "data": [...] }` therefore has its echo dropped. That contradicts the file header's promise that an echoed query replaces the caller's.

`ParseRunCleanupResult` is flatter still. For an object it resolves the echoed query and then calls `ReadLong` for each of the eight counters on that same object. `ReadLong` returns 0 for a missing key, so an envelope like `{ "data": { "matchedRuns": 5, "deletedRuns": 3 } }` produces a result whose eight counters are all 0, with the caller's normalized query. Nothing throws, and a maintenance report built on it would say the cleanup touched nothing. The cleanup call probably travels over the same transport as the run query, so the envelope the query parser already tolerates can reach this parser too.

I want one rule for both parsers. At each object level, a "query" key, when present and non-null, replaces the query handed down from the level above. A "data" envelope is peeled, and the query resolved at that level is carried inward, so a deeper echo can still replace it. The shape checks of the query parser stay in the same order: "runs", then "data", then "items".

To avoid writing the same ternary in four places, I factor the echo lookup into a small generic helper, `ReadEchoedQuery`. It calls `TryGetPropertyIgnoreCase` for "query" and falls back through `DeserializeOrDefault`, exactly as the inline code does now. Normalizing stays at the call sites, because the two query types each have their own `Normalize` and a generic helper cannot call it without a constraint I do not want to introduce. The helper keeps the existing fallback semantics: an absent key, a JSON null, or a value that deserializes to null all keep the fallback.

In the query parser I resolve the echo only inside a branch that has matched, not once up front. If I read it before the shape checks, an unsupported object that happens to carry a malformed "query" would throw a deserialization error instead of the existing "Ответ queryDiagnosticRuns должен быть объектом…" exception. Reading it per branch keeps that message for every object that matches no shape. The "runs" branch behaves as before: echo, normalized, then `Parse`. The "items" branch gains the echo. The "data" branch recurses with the echoed query when there is one. The recursion normalizes its argument on entry, so I pass the un-normalized echo there rather than normalizing twice.

For cleanup, the key question is when to treat "data" as an envelope rather than as an unrelated field of a flat result. I unwrap only when the object holds none of the eight counter keys itself. A flat result that also has some "data" field is then still read from its own counters, as today. Only objects that today would yield eight zeros because of the missing keys change meaning. For that test I keep the counter names in one static array and check key presence with `TryGetPropertyIgnoreCase`. Presence rather than value matters, so `{ "deletedRuns": null, "data": {...} }` counts as flat, matching how `ReadLong` already treats an explicit null as a real, zero-valued counter. The array sits next to `Options`. It has no initialization dependency on it, so static field order does not matter.

I considered the alternative of unwrapping "data" unconditionally whenever it is present, mirroring the query parser's order. The query parser can afford that because "runs" is checked first and decides the shape on its own. A cleanup result has no single discriminating key, so a blanket unwrap would risk reinterpreting a flat result that carries an auxiliary "data" payload. The counter-presence check is the narrowest condition that fixes the silent-zero case.

Two examples show the difference. For `{ "data": { "matchedRuns": 5, "deletedRuns": 3 } }` with a default cleanup query, the present lines return matchedRuns 0 and deletedRuns 0, with every other counter 0. The new lines find no counter at the top level and recurse into the inner object. That gives matchedRuns 5, deletedRuns 3, the other six 0, and the caller's query, since neither level echoes one. For `{ "query": { ... }, "items": [ ... ] }` passed to `ParseRunQueryResult`, the present lines parse the items with the caller's normalized query. The new lines parse them with the echoed query, normalized. For `{ "query": Q1, "data": { "query": Q2, "runs": [...] } }`, the present lines use Q2, because the inner "runs" branch reads it. The new lines also use Q2: Q1 travels inward, and the inner echo replaces it. With the inner "query" absent, the present lines would use the caller's query and the new lines use Q1.

There are some edge cases. A cleanup envelope whose "data" is JSON null still falls through to the flat reading and yields zeros, as today, because the unwrap requires a non-null node. A cleanup envelope whose "data" is an array or a scalar now recurses into the non-object path. There `Deserialize<DiagnosticRunCleanupResult>` will most likely throw a `JsonException`, where today the call returned zeros. That is intended: a malformed envelope should fail loudly rather than report an empty cleanup. In the cleanup parser the echo is still read before anything else at each level, as the present code does at the top level, so a malformed "query" throws at any depth. Beside "items" in the query parser, a malformed echo now throws where it used to be ignored. I accept that, since it is the same strictness the "runs" branch already applies. Recursion cannot hit the `ThrowIfNull` guard, because both unwraps require a non-null node.

Callers keep compiling unchanged. The NATS client passes its typed query and `result.Data` to both parse methods. The import tool passes a fresh `DiagnosticRunQuery` or `DiagnosticRunCleanupQuery` with a raw node. No public signature moves. `DeserializeRuns` remains untouched. The existing comment on the cleanup branch still holds, because the echo still takes precedence and is still normalized before use. The comments on the query branches need rewording so they describe the echo at every level. The file header gains a sentence about envelopes in both parsers and a more precise statement of which query wins.

Tests should cover the cleanup cases: the wrapped cleanup example above, a doubly wrapped one, and a flat result that carries an unrelated "data" object alongside counters, which must keep its own values. They should also cover `{ "data": null }` yielding zeros and `{ "data": [] }` throwing `JsonException`. For queries, tests should check that an echo beside "items" is honoured and that an echo beside "data" reaches a bare inner array. A deeper echo must beat an outer one. An object with only a malformed "query" and no recognised shape must still raise the original queryDiagnosticRuns message.

@@ -1,9 +1,10 @@
 /*
  * Converts diagnostic transport payloads between .NET objects and JSON, using one shared set of
  * serializer options for both writing and reading. Query responses arrive in several shapes, and
- * the parse methods turn each shape into a typed result. Property lookups ignore the case of
- * names. Missing counters default to zero, and a query echoed in the response replaces the
- * caller's query.
+ * the parse methods turn each shape into a typed result. Both query and cleanup responses may be
+ * wrapped in one or more "data" envelopes. Property lookups ignore the case of names. Missing
+ * counters default to zero, and a query echoed at any object level of the response replaces the
+ * query handed down from the level above, which at the top is the caller's query.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -22,6 +23,22 @@
     /// </summary>
     public static JsonSerializerOptions Options { get; } = CreateOptions();
 
+    /// <summary>
+    /// Counter keys of a cleanup result, in the order of the result's constructor. Their presence
+    /// decides whether an object is a flat result or an envelope to unwrap.
+    /// </summary>
+    private static readonly string[] CleanupCounterNames =
+    {
+        "matchedRuns",
+        "matchedStates",
+        "matchedTraceItems",
+        "matchedCompatibleHistoryRows",
+        "deletedRuns",
+        "deletedStates",
+        "deletedTraceItems",
+        "deletedCompatibleHistoryRows"
+    };
+
     public static JsonNode SerializeToNode<T>(T value)
         => JsonSerializer.SerializeToNode(value, Options)!;
 
@@ -43,23 +60,21 @@
 
         if (data is JsonObject obj)
         {
+            // A query echoed by the server overrides the one handed down in every object shape,
+            // not only beside "runs". If it is absent, null or deserializes to null, the query from
+            // the level above is kept. It is read only after a shape has matched, so an object of
+            // no supported shape still ends in the exception below.
             if (TryGetPropertyIgnoreCase(obj, "runs", out var runsNode))
-            {
-                // A query echoed by the server overrides the caller's. If it is absent, null or
-                // deserializes to null, the already normalized caller query is used.
-                var responseQuery = TryGetPropertyIgnoreCase(obj, "query", out var queryNode)
-                    ? DeserializeOrDefault(queryNode, normalizedQuery)
-                    : normalizedQuery;
-                return DiagnosticRunQueryResultJson.Parse(runsNode!, responseQuery.Normalize(), Options);
-            }
-
-            // Unwraps one level and re-enters with the normalized query, so nested "data" wrappers
-            // are peeled until a supported shape or the exception is reached.
+                return DiagnosticRunQueryResultJson.Parse(runsNode!, ReadEchoedQuery(obj, normalizedQuery).Normalize(), Options);
+
+            // Unwraps one level and re-enters with the query resolved at this level, so nested
+            // "data" wrappers are peeled until a supported shape or the exception is reached, and
+            // a query echoed deeper replaces one echoed further out.
             if (TryGetPropertyIgnoreCase(obj, "data", out var wrappedDataNode) && wrappedDataNode is not null)
-                return ParseRunQueryResult(normalizedQuery, wrappedDataNode);
+                return ParseRunQueryResult(ReadEchoedQuery(obj, normalizedQuery), wrappedDataNode);
 
             if (TryGetPropertyIgnoreCase(obj, "items", out var itemsNode) && itemsNode is not null)
-                return DiagnosticRunQueryResultJson.Parse(itemsNode, normalizedQuery, Options);
+                return DiagnosticRunQueryResultJson.Parse(itemsNode, ReadEchoedQuery(obj, normalizedQuery).Normalize(), Options);
         }
 
         throw new JsonException("Ответ queryDiagnosticRuns должен быть объектом с runs или массивом запусков диагностики.");
@@ -74,9 +89,16 @@
         {
             // As with run queries, an echoed query takes precedence and is normalized again before
             // use.
-            var responseQuery = TryGetPropertyIgnoreCase(obj, "query", out var queryNode)
-                ? DeserializeOrDefault(queryNode, normalizedQuery)
-                : normalizedQuery;
+            var responseQuery = ReadEchoedQuery(obj, normalizedQuery);
+
+            // A { data: ... } envelope is unwrapped only when this level holds no counter key of
+            // its own, so a flat result that also carries a "data" field is still read from its
+            // own counters. The query resolved here is passed inward, where a deeper echo may
+            // replace it again.
+            if (!HasAnyCleanupCounter(obj)
+                && TryGetPropertyIgnoreCase(obj, "data", out var wrappedDataNode)
+                && wrappedDataNode is not null)
+                return ParseRunCleanupResult(responseQuery, wrappedDataNode);
 
             // Each counter is read independently. For example, {"deletedRuns":"3"} yields 3
             // deleted runs because strings are accepted as numbers, and every absent counter is 0.
@@ -139,6 +161,15 @@
     }
 
     /// <summary>
+    /// Reads the query echoed on one object level. Keeps <paramref name="fallback"/> when the key
+    /// is absent, null or deserializes to null. The result is not normalized here.
+    /// </summary>
+    private static T ReadEchoedQuery<T>(JsonObject obj, T fallback)
+        => TryGetPropertyIgnoreCase(obj, "query", out var queryNode)
+            ? DeserializeOrDefault(queryNode, fallback)
+            : fallback;
+
+    /// <summary>
     /// A linear scan, so the first key that matches without regard to case wins when keys differ
     /// only in case.
     /// </summary>
@@ -168,4 +199,19 @@
 
         return node.Deserialize<long>(Options);
     }
+
+    /// <summary>
+    /// True when the object holds at least one cleanup counter key, whatever its value, including
+    /// an explicit JSON null, which <see cref="ReadLong"/> already reads as a real counter of 0.
+    /// </summary>
+    private static bool HasAnyCleanupCounter(JsonObject obj)
+    {
+        foreach (var name in CleanupCounterNames)
+        {
+            if (TryGetPropertyIgnoreCase(obj, name, out _))
+                return true;
+        }
+
+        return false;
+    }
 }
